Tearing down the USB event subscriptions is all-or-nothing in the wrong direction. If unadvising one sink fails, the sinks after it stay advised and the device keeps calling them. If releasing the connection point fails, as it does for a managed connection point, the provider keeps its connection point and sink list even though every sink is already unadvised. A later teardown then repeats all the unadvise calls with stale cookies. Teardown should try every sink, always leave the provider cleared, skip the COM release for objects that are not COM objects, and still surface the first real failure.

Today Finalize takes the lock on the provider and returns early when m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point and only after that sets both fields to null. Every step runs in sequence with nothing around it, so the first exception ends the method with whatever state it has reached.

That causes two separate problems. The comments already admit the first. With a managed connection point such as the stand-in the tests use, ReleaseComObject throws, probably an ArgumentException, because the object is not a COM object. By then the sinks are unadvised, yet m_ConnectionPoint and m_aEventSinkHelpers keep their values. The null check at the top is the only thing that makes a repeat call harmless, and it never trips. The next Finalize, which Dispose probably makes again, unadvises the same cookies a second time and throws again.

The second problem is the loop. If Unadvise throws for one helper, the foreach ends and every later helper stays advised. The device keeps calling those sinks, and they keep forwarding into delegates the caller believes are gone. The fields also stay set, so a retry starts over at the first helper in the list.

Take two helpers with cookies 1 and 2, where Unadvise(1) throws a COMException. Under the present lines, Unadvise(2) never runs, both fields stay non-null, and the COMException leaves Finalize. Under the new lines, Unadvise(2) still runs. If the connection point is a COM object it is released, both fields become null, and the same COMException object is then thrown again. A second Finalize returns at once because m_ConnectionPoint is null.

Now take a managed connection point with one advised sink. Under the present lines the sink is unadvised and ReleaseComObject throws, so the caller sees an exception and the fields stay set. Under the new lines, Marshal.IsComObject returns false, so the release is skipped. The fields are cleared and Finalize returns normally. The tests that show a throw today will see none, and that is the point of the change.

My shape for this: clearing the two fields moves into a finally block around the unadvise loop and the release. The provider therefore ends up empty however far the work gets. Keeping the clearing inside the lock preserves the current guarantee that the null check, the unadvise loop and the clearing run as one step relative to other code locking on the provider.

To stop one failing sink from blocking the rest, each Unadvise goes through a small private method, UnadviseSink. It returns the exception it caught, or null on success. Finalize keeps only the first failure it sees. I prefer this to a try/catch written inline in the foreach, which would bury the loop, and to nesting try/finally per helper, which cannot be written over a list of unknown length.

The connection point release moves into a second private method, ReleaseConnectionPoint, with the same contract. First it asks Marshal.IsComObject whether a release makes sense at all. A managed object has no runtime callable wrapper to release, so skipping it is the correct behaviour, not a workaround. A genuine COM object still gets ReleaseComObject, and any failure there is captured the same way as an unadvise failure.

Then comes the question of what to throw. Swallowing everything would hide a real device or COM error from Dispose's caller. Wrapping everything in a new aggregate exception would change the exception type callers see for the single-failure case, which is the common one. So I rethrow the first captured exception unchanged, using ExceptionDispatchInfo.Capture(...).Throw(). That keeps its original stack trace, which a plain throw of the stored object would lose. I do this after the lock is released, so no other thread waits on the provider while the exception unwinds. Later failures in the same teardown are dropped. The first one is the most useful, and by then the state has been cleaned up as well as it can be.

Catching Exception broadly in the two helpers is deliberate. The caller either gets the exception back or gets the first one rethrown, so nothing is silently lost except secondary failures during a teardown that is already failing. The order of calls stays as before: sinks in list order, then the connection point, then the fields.

The edge cases hold. If m_ConnectionPoint is null on entry, the method still returns before touching anything and throws nothing, as today. If every call succeeds, the visible behaviour matches today: all cookies unadvised, the COM object released, both fields null, no exception. The variable in the foreach keeps the type-named identifier the existing loop uses, so the helper call resolves to the local, as the existing Unadvise call does. After Finalize, the add_ methods probably rebuild the connection point and list when they find them null. A provider torn down with an error can then be subscribed again cleanly, where today it would be stuck with stale state.

Besides the method body, the XML summary on Finalize and the class summary both say what Finalize guarantees, so they need to state the new promise: fields always cleared, every sink tried, first failure rethrown. The file header describes Finalize too and gets the same correction. The inline comment about the throw from a managed connection point becomes false, so it is replaced. The usings gain System for Exception and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Marshal already comes from System.Runtime.InteropServices.

Tests should pin down several things. Finalize on the managed stand-in completes without throwing and removes every sink from its dictionary, and a second call returns quietly. With a connection point whose Unadvise throws for one cookie, the other cookies are still unadvised, the exception that escapes is the very same instance the stub threw, and a repeat Finalize makes no further Unadvise calls. A Finalize on a provider that never subscribed anything does nothing.

None of the 22 event accessors change. They keep forwarding straight to their add_ and remove_ methods. The constructor signature and the ComEventInterface wiring on USBComm do not depend on any of this. The only visible difference for callers is how Dispose behaves when teardown partly fails, and for a managed connection point that it no longer throws.

@@ -4,15 +4,19 @@
  * only through the interface. A += or -= passes the same delegate straight to the matching add_X
  * or remove_X method. Finalize works on the state that the subscriptions leave behind: the
  * connection point and the list of sink helpers, each helper holding the cookie it was advised
- * under.
+ * under. It always leaves that state cleared, tries every sink even when one of them fails, and
+ * reports the first failure only after the teardown is complete.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace ATV25_IOLib
 {
 	/// <summary>
 	/// The events of _IUSBCommEvents_Event, each handed to its add_ and remove_ method, and the
-	/// Finalize that Dispose calls.
+	/// Finalize that Dispose calls. Finalize never leaves a half torn-down provider behind: a
+	/// failing sink or connection point is reported, but the provider is still emptied.
 	/// </summary>
 	internal sealed partial class _IUSBCommEvents_EventProvider
 	{
@@ -142,10 +146,15 @@
 
 		/// <summary>
 		/// Unadvises every sink by its cookie and releases the connection point, so that both
-		/// fields go back to null. With nothing subscribed it does nothing.
+		/// fields go back to null. With nothing subscribed it does nothing. The fields are cleared
+		/// even when a sink cannot be unadvised or the connection point cannot be released; every
+		/// remaining sink is still tried, and the first failure is thrown again, with its original
+		/// stack trace, once the provider has been torn down.
 		/// </summary>
 		public void Finalize()
 		{
+			Exception firstFailure = null;
+
 			// Locking on the provider makes the null check, the unadvise loop and the clearing of
 			// both fields run as a single step with respect to any other code that locks on it.
 			lock(this)
@@ -155,19 +164,74 @@
 				if(null == m_ConnectionPoint)
 					return;
 
-				// Each helper is unadvised by the cookie it received from Advise. With
-				// USBCommStandIn this removes that sink from its dictionary, so the device stops
-				// calling it.
-				foreach(_IUSBCommEvents_SinkHelper _IUSBCommEvents_SinkHelper in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(_IUSBCommEvents_SinkHelper.m_dwCookie);
-
-				// If this throws, as the tests show for a managed connection point, the sinks are
-				// already unadvised but the two fields below keep their values.
+				try
+				{
+					// Each helper is unadvised by the cookie it received from Advise. With
+					// USBCommStandIn this removes that sink from its dictionary, so the device
+					// stops calling it. A failure for one helper does not stop the others.
+					foreach(_IUSBCommEvents_SinkHelper _IUSBCommEvents_SinkHelper in m_aEventSinkHelpers)
+					{
+						Exception failure = UnadviseSink(_IUSBCommEvents_SinkHelper);
+						if(null == firstFailure)
+							firstFailure = failure;
+					}
+
+					// Only a real COM object is released; a managed connection point has nothing
+					// to release and is simply dropped.
+					Exception releaseFailure = ReleaseConnectionPoint();
+					if(null == firstFailure)
+						firstFailure = releaseFailure;
+				}
+				finally
+				{
+					// Clearing the fields whatever happened above is what lets the null check
+					// return early on a later call instead of unadvising stale cookies again.
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+
+			// The first failure is reported only after the lock is released and the provider is
+			// empty, so the caller sees the original exception and not a half torn-down provider.
+			if(null != firstFailure)
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
+		}
+
+		/// <summary>
+		/// Unadvises one sink by its cookie and returns the exception this raised, or null when the
+		/// sink was unadvised, so that Finalize can carry on with the remaining sinks.
+		/// </summary>
+		private Exception UnadviseSink(_IUSBCommEvents_SinkHelper sinkHelper)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				return null;
+			}
+			catch(Exception e)
+			{
+				return e;
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point when it is a COM object and returns the exception this
+		/// raised, or null. A managed connection point is not released, since it has no COM
+		/// wrapper to release.
+		/// </summary>
+		private Exception ReleaseConnectionPoint()
+		{
+			if(!Marshal.IsComObject(m_ConnectionPoint))
+				return null;
+
+			try
+			{
 				Marshal.ReleaseComObject(m_ConnectionPoint);
-				// Clearing the field is what lets the null check above return early on a later
-				// call.
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+				return null;
+			}
+			catch(Exception e)
+			{
+				return e;
 			}
 		}
 	}
